A chart can give one data label its own number format, visibility or separator, distinct from the defaults of the label collection around it. While such a label is being loaded, both it and its collection are possible owners of these settings, and the loader names the collection first. A setting meant for one label can therefore land on the whole collection, overwriting the shared default and leaving the label without its own value. Settings nested in a single data label must always go to that label. Collection-level settings, and number formats on axes, must load as they do today.

Three handlers matter here: LoadNumFmt, LoadVisibility and LoadSeparator. Each builds a hostTypes array of the object types that may own the element, passes it to SerializationUtils.GetISupportSetPropertyImpl, and calls SetProperty on whatever comes back. In all three arrays typeof(CT_DataLabels) stands ahead of typeof(CT_DataLabel), so the collection is offered before the single label.

That order would be harmless if only one of the two could be in context at a time, but they nest. LoadDataLabel adds the new CT_DataLabel to dataLabels.DataLabels and then pushes it, so while the label's children are loaded the label is in context and the collection that holds it is very probably still there too. Both types can then answer the lookup, and the handler has to say which one it means.

None of the three handlers says so. They hand over a flat list and leave the choice to GetISupportSetPropertyImpl. An array of types with a single host as the result reads like a search that returns the first type that matches, so the collection probably wins whenever both are present. I still have to confirm that in the helper, but even if it turns out to pick the nearest object, these handlers name the owners in the opposite order to the one they need.

Take a collection whose separator is ", " and, inside it, a data label with index 3 whose separator is "; ". The first separator element is read with only the collection in context, and SetProperty stores ", " on it. The second is read with both in context. If the helper walks the array in order, CT_DataLabels matches first, so the collection's separator becomes "; " and label 3 receives nothing. Every label that relied on the shared default now shows the wrong separator, and the one that asked for something special has no record of it.

Number formats behave the same way. With "0" on the collection and "0.00" on one label, the present order would leave "0.00" on the collection. When several labels carry their own format, each one overwrites the previous, and the last in the document decides for everybody. Visibility is worse to look at, because the three flags SeriesName, CategoryName and Value travel together in one object, so a label that only wants its category name would replace all three for the whole collection.

The rule I want is that the innermost owner wins. For these elements the nesting is fixed: a label sits within a collection and never the reverse. So the handlers do not need a general notion of depth. It is enough to ask for CT_DataLabel first and to turn to CT_DataLabels only when there is no label in context.

The smallest step would be to swap the two entries in each array and keep the single call. I do not want to stop there, because the result would then be right only if the helper honours the order of the array, which is exactly the thing these handlers do not state. If it searches in some other way, the swap changes nothing and still looks like a correction.

Changing GetISupportSetPropertyImpl itself is the other route. It is shared code, and handlers elsewhere probably depend on how it chooses now. Data labels are the case where two candidate hosts nest, so the decision belongs beside the data-label handlers.

I therefore add a small private method, GetInnermostSetPropertyHost, which takes the host types from innermost to outermost and passes them to the existing helper one at a time, returning the first host it gets. With a single type in each request there is no order left for the helper to interpret. The three handlers keep their hostTypes arrays, now with CT_DataLabel in front, and call this method instead. The last argument stays false, as in the calls it replaces.

Run through the new lines, the first separator asks for CT_DataLabel, finds none, asks for CT_DataLabels and stores ", " on the collection. The second asks for CT_DataLabel, finds label 3 and stores "; " there, and the collection is never consulted. The collection ends with ", " and label 3 with "; ", which is what the document says. The number formats resolve likewise to "0" on the collection and "0.00" on the label.

LoadNumFmt has a third possible owner, CT_Axis, and it stays last in the array. An axis does not sit inside a data-label collection, so when an axis number format is read neither label type should be in context, both requests come back empty and the axis is returned as before. The property ids do not change either: CT_AxisValue_NumberFormat, CT_DataLabel_Visibility and CT_DataLabel_Separator are passed exactly as now, and only the receiver differs.

LoadVisibility keeps its first step. It still looks for CT_SeriesLayoutProperties and returns early when it finds one, because the same element also describes series layout. The new order applies only after that. When no owner exists at all, the new method returns null just as the old call could, so the null checks in the three handlers still do their job and the element is ignored.

One thing does rest on code elsewhere. A label has to leave the context when its element ends, otherwise asking for it first could hand a later collection's settings to a finished label. Pushed objects are presumably removed at the end of their element, since nested loading could hardly work otherwise, but I want to check that before relying on it.

A test should load a collection with its own number format, visibility and separator, followed by two labels that override all three with different values, and assert that the collection keeps its defaults and each label has its own. Two labels matter, because with one alone a mistake in which the last label wins is harder to recognise. A further case should have a label with no overrides and check that its settings stay unset, and another should load an axis number format to show that it still reaches the axis.

@@ -265,13 +265,16 @@
         #region CT_DataLabels
 
         /// <summary>
-        /// A number format can belong to a data-label collection, a single data label or an axis,
-        /// and all three receive it through the one CT_AxisValue_NumberFormat id. SourceLinked is a
-        /// nullable bool, which keeps an absent attribute distinct from an explicit false.
+        /// A number format can belong to a single data label, a data-label collection or an axis,
+        /// and all three receive it through the one CT_AxisValue_NumberFormat id. A format nested in
+        /// a data label goes to that label and leaves the collection's own format alone.
+        /// SourceLinked is a nullable bool, which keeps an absent attribute distinct from an
+        /// explicit false.
         /// </summary>
         public static void LoadNumFmt(XmlPartManagerBase partManager)
         {
-            Type[] hostTypes = { typeof(CT_DataLabels), typeof(CT_DataLabel), typeof(CT_Axis) };
+            // Innermost first: a data label is always nested in a data-label collection.
+            Type[] hostTypes = { typeof(CT_DataLabel), typeof(CT_DataLabels), typeof(CT_Axis) };
             string fmtCode;
             bool? srcLinked;
             CT_NumberFormat.Read(partManager as ObjectModelChartExPartManager, out fmtCode, out srcLinked);
@@ -282,7 +285,7 @@
                 SourceLinked = srcLinked
             };
 
-            ISupportSetProperty setPropertyHost = SerializationUtils.GetISupportSetPropertyImpl(managerChartEx, hostTypes, false);
+            ISupportSetProperty setPropertyHost = GetInnermostSetPropertyHost(managerChartEx, hostTypes);
             if (setPropertyHost != null)
                 setPropertyHost.SetProperty(ElementPropertyIds.CT_AxisValue_NumberFormat, numFmt);
         }
@@ -290,12 +293,14 @@
         /// <summary>
         /// The same visibility element serves two contexts, chosen by which parent is found first.
         /// A CT_SeriesLayoutProperties, looked up with false unlike the other lookups here, takes a
-        /// CT_SeriesElementVisibilities and ends the method. Otherwise a data label or data-label
-        /// collection gets a CT_DataLabelVisibilities with three nullable flags.
+        /// CT_SeriesElementVisibilities and ends the method. Otherwise the current data label, or
+        /// the data-label collection when no single label is being read, gets a
+        /// CT_DataLabelVisibilities with three nullable flags.
         /// </summary>
         public static void LoadVisibility(XmlPartManagerBase partManager)
         {
-            Type[] hostTypes = { typeof(CT_DataLabels), typeof(CT_DataLabel) };
+            // Innermost first: a data label is always nested in a data-label collection.
+            Type[] hostTypes = { typeof(CT_DataLabel), typeof(CT_DataLabels) };
             ObjectModelChartExPartManager managerChartEx = partManager as ObjectModelChartExPartManager;
             CT_SeriesLayoutProperties sLProps = Get<CT_SeriesLayoutProperties>(managerChartEx, false);
             if (sLProps != null)
@@ -306,7 +311,7 @@
                 return;
             }
 
-            ISupportSetProperty setPropertyHost = SerializationUtils.GetISupportSetPropertyImpl(managerChartEx, hostTypes, false);
+            ISupportSetProperty setPropertyHost = GetInnermostSetPropertyHost(managerChartEx, hostTypes);
             // With neither kind of parent present, the element is ignored and nothing is read.
             if (setPropertyHost == null)
                 return;
@@ -324,14 +329,20 @@
             setPropertyHost.SetProperty(ElementPropertyIds.CT_DataLabel_Visibility, visibility);
         }
 
+        /// <summary>
+        /// A separator nested in a data label belongs to that label only. One placed directly under
+        /// the data-label collection is the default for the collection, and a label's own separator
+        /// does not overwrite it.
+        /// </summary>
         public static void LoadSeparator(XmlPartManagerBase partManager)
         {
-            Type[] hostTypes = { typeof(CT_DataLabels), typeof(CT_DataLabel) };
+            // Innermost first: a data label is always nested in a data-label collection.
+            Type[] hostTypes = { typeof(CT_DataLabel), typeof(CT_DataLabels) };
             ObjectModelChartExPartManager managerChartEx = partManager as ObjectModelChartExPartManager;
             // The separator is the element's text content, not an attribute. It is taken as-is
-            // from CurrentElementValue and passed to either data-label host.
+            // from CurrentElementValue and passed to the innermost data-label host.
             string separator = partManager.XmlReadManager.CurrentElementValue;
-            ISupportSetProperty setPropertyHost = SerializationUtils.GetISupportSetPropertyImpl(managerChartEx, hostTypes, false);
+            ISupportSetProperty setPropertyHost = GetInnermostSetPropertyHost(managerChartEx, hostTypes);
             if (setPropertyHost != null)
                 setPropertyHost.SetProperty(ElementPropertyIds.CT_DataLabel_Separator, separator);
         }
@@ -359,6 +370,9 @@
             };
             
             dataLabels.DataLabels.Add(dataLabel);
+
+            // The collection stays in context around the label, so the handlers for elements that
+            // either of them can own have to ask for the label first.
             Push(managerChartEx, dataLabel);
         }
 
@@ -380,6 +394,29 @@
             if (dataLabels == null)
                 return;
             dataLabels.HiddenDataLabels.Add(hidden);
+        }
+
+        /// <summary>
+        /// Finds the object that owns the current element when its possible hosts can be nested in
+        /// one another, as a CT_DataLabel is in its CT_DataLabels. Each type is looked up on its
+        /// own, in the order given, so an outer host is considered only when no inner one is in
+        /// context.
+        /// </summary>
+        /// <param name="managerChartEx">The part manager that holds the objects being loaded.</param>
+        /// <param name="hostTypes">The possible host types, ordered from innermost to outermost.</param>
+        /// <returns>The innermost host, or null when none of the types is in context.</returns>
+        private static ISupportSetProperty GetInnermostSetPropertyHost(ObjectModelChartExPartManager managerChartEx, Type[] hostTypes)
+        {
+            foreach (Type hostType in hostTypes)
+            {
+                // One type per lookup, so the result rests on the order of hostTypes alone.
+                Type[] singleHostType = { hostType };
+                ISupportSetProperty setPropertyHost = SerializationUtils.GetISupportSetPropertyImpl(managerChartEx, singleHostType, false);
+                if (setPropertyHost != null)
+                    return setPropertyHost;
+            }
+
+            return null;
         }
 
         #endregion //CT_DataLabels
